The font rules for numeric/character parts can only be applied to a font that is already selected, and the outcome only appears as rule errors. Code that offers fonts for a part should be able to find out beforehand, from the part's common settings alone, whether monospaced fonts and graphic fonts are acceptable, so users aren't offered choices that are then rejected. Existing rule results must stay as they are.

Check mixes two questions in each of its conditions: what the common settings permit, and what the selected font is. The first condition joins _parent.IsUnicode with _model.NumericCharFont.IsMonospaced; the second joins the OPAttrib comparison with FontType == FontType.Graphic and then tests _parent.IsOnlyASCII inside. The half that depends only on _parent has no name of its own, so anything that wants to know the restrictions before a font is chosen has to repeat these comparisons, and a repeated rule can drift away from the one that actually reports errors.

I want to expose the settings half as two read-only boolean properties, one for monospaced fonts and one for graphic fonts, and have Check use them. An alternative is a method that takes a candidate font and says whether it passes, but that merges the two rules into one answer, while a font list probably wants to filter on each characteristic separately. Running Check with a throwaway rule context is worse still, because it needs the candidate to be put into the model first. The properties read _parent on every call rather than storing a result at construction, so a changed common setting shows up in the next answer.

The monospaced answer is simply the negation of IsUnicode. The graphic answer is true for any part whose OPAttrib is neither CharInput nor NumericInput, and otherwise equals IsOnlyASCII. Take a Unicode part with OPAttrib set to NumericInput and IsOnlyASCII false, with a graphic, monospaced font selected. Today both conditions hold and Check adds two errors, one at Aequilate and one at GraphicalFont. With the properties, both answers are false and the same two errors are added in the same order. If IsOnlyASCII becomes true, the graphic answer turns true and only the Aequilate error remains, exactly as the present conditions give.

Within Check I test the font type first and ask the graphic property only for a graphic font. That changes the order in which OPAttrib and FontType are read, which matters only if those getters have side effects, and they probably have none. The messages, the locations and the signature of Check don't change. The comment that spells out the input-part rule belongs with the property that now holds the rule, so Check keeps just a short pointer to it.

Tests should pin the graphic property over the combinations of operation attribute and IsOnlyASCII: false only for CharInput and NumericInput without the ASCII limit, true for some other attribute even when IsOnlyASCII is false. The monospaced property needs both values of IsUnicode. Reading either one with no font selected is worth a case too, since answering without a selection is the point of the feature. Finally, a Check test with the two-error example above should confirm that the count, order and locations hold.

@@ -31,6 +31,30 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Tells whether the common settings let the part use a monospaced font, which they do not
+        /// on a Unicode part. The answer does not depend on the selected font.
+        /// </summary>
+        public bool IsMonospacedFontAllowed
+        {
+            get { return !_parent.IsUnicode; }
+        }
+
+        /// <summary>
+        /// Tells whether the common settings let the part use a graphic font. Character-input and
+        /// numeric-input parts must be limited to ASCII for that; other parts are not restricted.
+        /// The answer does not depend on the selected font.
+        /// </summary>
+        public bool IsGraphicFontAllowed
+        {
+            get
+            {
+                var isInputPart = _parent.OPAttrib == OperationAttrib.CharInput ||
+                        _parent.OPAttrib == OperationAttrib.NumericInput;
+                return !isInputPart || _parent.IsOnlyASCII;
+            }
+        }
+
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
             if (ruleContext == null) throw new ArgumentNullException("ruleContext");
@@ -46,19 +70,17 @@
 
             // A monospaced font is rejected when the common settings mark the part as Unicode. The
             // error points at the Aequilate frame under the font box.
-            if (_parent.IsUnicode && _model.NumericCharFont.IsMonospaced)
+            if (!IsMonospacedFontAllowed && _model.NumericCharFont.IsMonospaced)
             {
                 ruleContext.AddErrorResult(GetCharFontMonospaceError(),
                             currLoc.AppendNew(CharFontLocationTable.Aequilate));
             }
 
-            // On character-input or numeric-input parts, a graphic font is allowed only when the
-            // part is limited to ASCII. Parts whose operation attribute is neither input kind skip
-            // this test.
-            if ((_parent.OPAttrib == OperationAttrib.CharInput || _parent.OPAttrib == OperationAttrib.NumericInput) &&
-					_model.NumericCharFont.FontType == FontType.Graphic)
+            // A graphic font is rejected when the common settings rule it out; the condition is
+            // described at IsGraphicFontAllowed.
+            if (_model.NumericCharFont.FontType == FontType.Graphic)
             {
-                if (!_parent.IsOnlyASCII)
+                if (!IsGraphicFontAllowed)
                 {
                     ruleContext.AddErrorResult(GetNotSupportedGraphicFontError(), 
                             currLoc.AppendNew(CharFontLocationTable.GraphicalFont));
